A firebomb thrown with an aux that names no known ammo type is accepted without a word. Depending on the number, it goes off without its element particles or passes for another ammo type, and nothing says which value was wrong or who threw it.

Such a bomb should be reported in the trace output with the bad value, the thrower and the accepted values, and then behave as normal ammo, plain or alchemy. A known ammo type that has no burst of its own should be reported too. Repeats must not flood the output, and valid throws must stay as they are.

The aux of a firebomb carries two facts in one integer: the ammo type, which runs from 0 for normal to 6 for cursed, and whether the bomb is an alchemy variant, marked by an offset of 64. That leaves fourteen meaningful values, 0 to 6 and 64 to 70. Init takes whatever integer it is given, stores it on the particle and passes the same value on to base.Init, so none of the other values is ever questioned.

The cost shows up only at impact, some time after the throw. Both switches over the ammo type end after their last element case, and neither has a default. A type that matches no case falls straight through, the loop carries on, and the bomb is removed as if all were well. On screen that looks like a slightly dull explosion, which is easy to miss and hard to trace back to the code that chose the number.

Decoding by remainder makes it worse. The file's own description says that aux modulo the alchemy constant gives the ammo type, which holds only for values that were well formed to begin with. An aux of 130, which is what explosive becomes if the alchemy offset is applied twice, leaves a remainder of 2 and so passes for explosive ammo. It is not merely missing something; it poses as a legitimate bomb, and the mistake upstream stays hidden.

I want the check where the value enters, so it belongs at the top of Init. At that point the owner is known, which is the most useful lead towards the faulty throw. Overwriting the parameter itself also matters: base.Init receives aux as well, and if I corrected only the field on the particle, the base class would probably still be handed the bad number and might store it again. With the parameter replaced first, every later use in Init agrees.

The obvious alternative is to throw an ArgumentOutOfRangeException. For a library entry point I would do that, but this is a particle being spawned in the middle of play, and an exception here would probably end the frame or the game over what is mostly a matter of effects. A wrong ammo number deserves a clear message, not a crash. Dropping the bomb silently would be no better, because the player has thrown something and expects it to land. So the bomb keeps flying, and the fault is named.

For the replacement I keep as much of the input as can be trusted. Anything below 64 becomes 0 and anything from 64 upwards becomes 64, so a bad alchemy value is still an alchemy bomb. The test subtracts the offset once and does not take the remainder, precisely so that a doubled offset is caught. Code that reads the particle's aux later, including the debris particle that compares it with the alchemy constant and takes its remainder, then meets only values it was written for.

Two inputs show the difference. With aux 7, Init today stores 7, and at impact the plain switch finds no case and says nothing. Under the new code ResolveAux sees type 7 above the last known type, reports it and returns 0, so the bomb is honestly a normal one. With aux 130, Init today stores 130 and the remainder 2 makes it explosive. Under the new code 130 less 64 is 66, which is out of range, so the result is 64 and the bomb bursts as alchemy normal. That second case is a deliberate change in what the player sees. A valid 68, alchemy cryo, gives type 4 and comes back as 68 with no report.

Negative values need no special branch. An aux of -1 is below 64, so nothing is subtracted, the lower bound rejects it, and it becomes 0. The boundary at 64 is valid as well: it means alchemy with normal ammo, and it must pass without a warning. Throws that use the named ammo constants, with the alchemy offset applied once where it is wanted, all fall inside the accepted ranges.

There is a second gap that the entry check cannot close. Someone may introduce a new ammo type, raise the last known type to match, and forget one of the two switches. Init would then accept the value and the burst would again fall through in silence. So each switch gets a default that reports the missing burst. For that to be truthful, the types that intentionally throw no element particle have to be spelled out: normal in the alchemy switch, and normal, explosive, cryo, divine and cursed in the plain one. Those cases do nothing, exactly as falling through does now.

Volume needs care, because the switches sit inside the loop over burst directions and a single impact would otherwise repeat the same sentence for every direction. I keep a static set of the messages already written and send each distinct one only once. Since the throw message includes the owner, the same bad value from two owners gives two lines, which I consider useful. The set is not guarded by a lock; I assume particles are created and updated on one thread, and that still has to be checked.

I use the standard Trace class for output because a game window probably has no console worth writing to, while a debugger or a configured listener picks the warning up. The throw message gives the owner, the rejected aux, both accepted ranges and the value used instead, so a reader can act on it without opening the source. The ranges are built from the constants, so they follow when the last known type moves.

A test should pin down that all fourteen valid values survive Init unchanged and write nothing. It should check that -1 and 7 end as 0, that 71 and 130 end as 64, and that each produces one warning naming the value and the owner, even when the same throw is repeated. Bursting every valid value should produce no missing-burst warning, which also guards the two switches whenever the list of ammo types grows.

@@ -3,9 +3,12 @@
  * then bursts into a ring of fire, debris and element particles chosen by aux, and removes itself.
  * The aux encodes the ammo type, with AUX_ALCHEMY_MOD added for alchemy variants, so aux modulo
  * that constant gives the ammo type in both cases. The hit-stat overrides all forward to the
- * catalog entry at index 53, so those queries answer as that particle does.
+ * catalog entry at index 53, so those queries answer as that particle does. An aux that names no
+ * known ammo type is reported and treated as normal ammo of its kind, plain or alchemy; faults go
+ * to the trace output, each distinct one a single time.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using ProjectMage;
 using ProjectMage.hit;
@@ -26,6 +29,10 @@
         public const int AUX_DIVINE_AMMO = 5;
         public const int AUX_CURSED_AMMO = 6;
 
+        // Highest ammo type Init accepts. Raise it with every new type, and give that type a case
+        // in both burst switches.
+        private const int LAST_AMMO = AUX_CURSED_AMMO;
+
         /// <summary>
         /// Offset that marks alchemy variants: alchemy cryo is 64 + 4 = 68, and 68 % 64 recovers 4.
         /// </summary>
@@ -33,6 +40,9 @@
 
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
+            // Replace the parameter itself, so the particle and base.Init both get a known value.
+            aux = ResolveAux(aux, owner);
+
             p.loc = loc;
             p.traj = traj;
             p.size = size;
@@ -44,6 +54,47 @@
             // Spin direction follows the throw: X > 0 spins positive, otherwise negative.
             p.rDir = 12f * (p.traj.X > 0 ? 1f : -1f);
             base.Init(p, loc, traj, size, rotation, flags, aux, owner);
+        }
+
+        // Messages already written, so a repeated fault does not flood the trace output.
+        private static readonly HashSet<string> reportedFaults = new HashSet<string>();
+
+        /// <summary>
+        /// Returns aux unchanged when it names a known ammo type, plain or alchemy. Anything else is
+        /// reported and replaced by normal ammo of the same kind: 7 gives 0, and 130 gives 64.
+        /// </summary>
+        private static int ResolveAux(int aux, int owner)
+        {
+            // Subtract the offset once instead of using modulo, so a doubled offset is caught.
+            int offset = aux >= AUX_ALCHEMY_MOD ? AUX_ALCHEMY_MOD : 0;
+            int ammo = aux - offset;
+            if (ammo >= AUX_NORMAL_AMMO && ammo <= LAST_AMMO)
+            {
+                return aux;
+            }
+
+            int fallback = offset + AUX_NORMAL_AMMO;
+            ReportOnce("Firebomb thrown by owner " + owner + " has unknown aux " + aux
+                + ": expected " + AUX_NORMAL_AMMO + " to " + LAST_AMMO + ", or "
+                + (AUX_ALCHEMY_MOD + AUX_NORMAL_AMMO) + " to " + (AUX_ALCHEMY_MOD + LAST_AMMO)
+                + " for alchemy. Using aux " + fallback + " instead.");
+            return fallback;
+        }
+
+        // For an ammo type that reaches a burst switch without a case of its own there.
+        private static void ReportMissingBurst(int aux)
+        {
+            ReportOnce("Firebomb with aux " + aux + " has no "
+                + (aux >= AUX_ALCHEMY_MOD ? "alchemy" : "plain") + " burst for ammo type "
+                + (aux % AUX_ALCHEMY_MOD) + ": no element particles were added.");
+        }
+
+        private static void ReportOnce(string message)
+        {
+            if (reportedFaults.Add(message))
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
         }
 
         internal override bool IgnoreEtherealFrame(Particle p)
@@ -191,6 +242,14 @@
                                     ParticleManager.AddParticle(i % 2 == 0 ? 4 : 2,
                                         53, oldLoc + movTraj * 0.01f, movTraj, 1f, 0f, 0, p.aux, p.owner);
                                     break;
+
+                                case AUX_NORMAL_AMMO:
+                                    // Alchemy normal has no element particle.
+                                    break;
+
+                                default:
+                                    ReportMissingBurst(p.aux);
+                                    break;
                             }
                         }
                         else
@@ -212,6 +271,18 @@
                                     ParticleManager.AddParticle(i % 2 == 0 ? 4 : 1,
                                         53, oldLoc + movTraj * 0.01f, movTraj, 1f, 0f, 0, p.aux, p.owner);
                                     break;
+
+                                case AUX_NORMAL_AMMO:
+                                case AUX_EXPLOSIVE_AMMO:
+                                case AUX_CRYO_AMMO:
+                                case AUX_DIVINE_AMMO:
+                                case AUX_CURSED_AMMO:
+                                    // Plain bombs of these types have no element particle.
+                                    break;
+
+                                default:
+                                    ReportMissingBurst(p.aux);
+                                    break;
                             }
                         }
                     }
